Anyone using the download column tables can only take the complete column list of an item type. To download just the price and status of some items, or everything except the review reasons, each caller has to sift the list itself and risks altering a table that every other caller shares.

Let callers name the columns to keep or to leave out and get back a separate, narrowed list in table order. Identifying columns should stay unless the caller declines them. Callers should also be able to learn which requested columns an item type lacks. The existing full lists must stay as they are.

The class is three static tables, each going from an EDownloadItemType to an ordered list of label and Column pairs. The only thing it offers is a whole list. That suits a full download, but nothing here supports a smaller one: the unit of choice is the item type, never the column.

A caller can filter the list on its own, but the class summary already points at the trap. The fields are readonly while the dictionaries and lists behind them are mutable, so a caller that takes a list and removes the entries it does not want has changed the table for every later reader in the process. The shortest way to write a narrowed download is therefore the wrong one, and that is reason enough to put the narrowing next to the data.

The save code checks ContainsKey on the Chinese-titled table and then takes the stored list through the indexer. That has to keep working and keep getting the same entries, so I leave every table entry alone, in content and in order. What I add sits beside the tables: three static methods and one private array.

I choose by Column and not by Title. The file comment says that one Column can sit under differently worded Titles from table to table, so a choice expressed as Titles only fits the table it was written for. A choice of OnlineStatus can be put to any of the tables and comes back with whatever label that table uses. The comparison is exact, including case, because these are fixed names and not text that somebody types freely.

SelectColumns takes the table, the item type and the names to keep. It builds a set of the names and runs FindAll over the stored list. FindAll gives exactly the two properties I want: it returns a new list, and it preserves the order of the source. The order in which the caller happens to list the names has no effect, so two files made from different choices still place their shared columns in the same sequence.

OmitColumns is the opposite question, and I think it deserves its own method. When somebody wants everything except the review reason, making them spell out all the other names is tedious, and their spelled-out list would miss any column that joins the table later. I consider a single method with a flag that flips the meaning of the names, but a bare true or false at the call would say very little about which direction is meant.

The identifying columns need a rule. A row that holds only a price and a status does not say which item it belongs to, and that is easily forgotten when choosing columns. So both methods keep PlanID, GroupID and ID by default, wherever the item type has them, and an optional keepIds argument turns that off. In SelectColumns the three names join the wanted set; in OmitColumns they are taken out of the unwanted set. An item type without one of them simply has no entry to match. PicID is not in the group, since it identifies a picture and not the row.

ListPC shows what this means in practice. Its list opens with PlanID and GroupID, then has two entries that both map to ID, then OnlineStatus. Today a caller who cares only about the status receives the entire list. With the new method, asking for OnlineStatus gives five entries: PlanID, GroupID, the two ID entries and OnlineStatus, in that order. The same request with keepIds set to false gives one entry, the one labelled 皇冠列表状态.

The doubled ID is worth a decision of its own. I could return only the first of the two, but the labels differ, and the full list hands out both. Narrowing should remove what the caller did not want and nothing else, so the pair stays together or goes together. Whether the second label belongs in that list at all is a separate question about the table, and answering it would change what full downloads contain, so I only put a short comment there that states the behaviour.

Names that an item type does not have need care as well. The two English-titled tables differ on this: one has PName and GName, the other has neither. If SelectColumns threw for an unknown name, one choice could not be applied to several tables. If it ignored the name with no way to notice, a misspelling would just lose a column. So it selects nothing for such a name, and FindMissingColumns answers the question directly. Asked for PName and OnlineStatus on an item type that has only the second, it returns a list holding PName alone. A name given twice is reported once, and the result follows the order of the request.

Word and Keyword are a likely surprise. KeywordPC and KeywordMobile use the Column Keyword, while the plain Keyword item type uses Word. I do not map one to the other, because a Column is probably also the name under which the row data is looked up, and an alias would have to be undone again by whoever reads the value. Choosing Word on KeywordPC therefore selects nothing and shows up as missing, and the table summary says so.

An item type without a key in the table is a different kind of mistake from an unknown column, and I keep the present behaviour for it. All three methods go through the indexer, so KeyNotFoundException comes out of them just as it does from a direct read. Returning an empty list there would make an unsupported item type look like a choice that matched nothing. A caller that is unsure can still ask ContainsKey first. An empty set of names is valid: SelectColumns then returns only the identifying entries, or an empty list with keepIds set to false.

The returned list is new, but the DownloadColumnItem objects in it are the ones the table holds. Adding, removing or reordering is safe; assigning a new Title to an entry still reaches the shared table. Copying each object would close that gap, but I would be copying Title and Column only, and the type may well carry more than that. I prefer to document the limit. The class summary also has to change, because it speaks of three static fields as the whole state and there is now a private fourth one.

Tests should pin the ListPC results with keepIds on and off, including both ID labels, and that the order follows the table when the names are passed in reverse. For OmitColumns, naming ID and Reason on ListPC should drop Reason and keep both ID entries, while keepIds set to false drops all three. One more test should clear a returned list and check that the table's own list has the same count as before. For FindMissingColumns, a repeated unknown name should come back once, and a name in the wrong case should count as missing.

@@ -6,19 +6,33 @@
  * English-titled tables, the item's own id always maps to ID, its campaign id to PlanID and its
  * adgroup id to GroupID. So one Column can sit under differently worded Titles from table to
  * table.
+ *
+ * Reading a table directly gives every column of an item type. SelectColumns and OmitColumns
+ * give a narrowed list instead, chosen by Column because that name does not depend on the
+ * wording of the Titles. FindMissingColumns tells which of the chosen names an item type lacks.
  */
 using System.Collections.Generic;
 
 namespace Editor.BLL.Online.Download.DownloadData
 {
     /// <summary>
-    /// DownloadDataColumn has no instance members, so all of its state lives in the three static
-    /// readonly fields below, shared by every caller. readonly fixes only the field references. The
-    /// dictionaries and lists stay mutable, so adding, removing or reordering entries from calling
-    /// code changes the table for every later reader in the process.
+    /// DownloadDataColumn has no instance members, so all of its state lives in static readonly
+    /// fields: the three tables, shared by every caller, and the private list of id Columns.
+    /// readonly fixes only the field references. The dictionaries and lists stay mutable, so
+    /// adding, removing or reordering entries from calling code changes the table for every later
+    /// reader in the process. SelectColumns and OmitColumns return a new list on each call, which a
+    /// caller may change freely. The DownloadColumnItem objects inside it are still the ones the
+    /// table holds, so assigning to their Title or Column does reach the table.
     /// </summary>
     class DownloadDataColumn
     {
+        /// <summary>
+        /// IdColumns names the Columns that say which item a downloaded row belongs to: its own ID
+        /// and the PlanID and GroupID above it. Not every item type has all three. PicID is not
+        /// among them, because it identifies a picture and not the row.
+        /// </summary>
+        private static readonly string[] IdColumns = {"PlanID", "GroupID", "ID"};
+
         /// <summary>
         /// ShenmaColumn has only the keys Campaign, Unit, Keyword and Creative. Reading any other
         /// item type through the indexer throws KeyNotFoundException, while TryGetValue returns
@@ -28,7 +42,9 @@
         /// phraseMatchFactor to PhraseRatio and broadMatchFactor to BroadRatio. A second entry for
         /// a key already in the initializer makes Dictionary.Add throw ArgumentException during
         /// type initialization, so the class then fails on first use with
-        /// TypeInitializationException.
+        /// TypeInitializationException. SelectColumns, OmitColumns and FindMissingColumns read a
+        /// table through the indexer, so an item type without a key throws KeyNotFoundException
+        /// from them as well.
         /// </summary>
         internal static readonly Dictionary<EDownloadItemType, List<DownloadColumnItem>> ShenmaColumn = new Dictionary
             <EDownloadItemType, List<DownloadColumnItem>>
@@ -119,6 +135,8 @@
         /// schedule(weekDay startHour endHour), and that whole text is the Title, not just
         /// schedule. Campaign and Unit add PriceRatio and PCPriceRatio. Keyword and Creative split
         /// URLs, mapping pcDestinationUrl to VisitUrl and mobileDestinationUrl to MobileVisitUrl.
+        /// No list here has PName or GName, so SelectColumns finds no entry for those names and
+        /// FindMissingColumns returns them.
         /// </summary>
         internal static readonly Dictionary<EDownloadItemType, List<DownloadColumnItem>> BaiduColumn = new Dictionary
             <EDownloadItemType, List<DownloadColumnItem>>
@@ -220,7 +238,8 @@
         /// Sublink1Title with Sublink1Url, which run to Sublink5 in SublinkPC1 but only to Sublink4
         /// in SublinkMobile1. In ListPC the third and fourth entries both map to ID, so a search by
         /// Column there finds two Titles for one name. KeywordPC and KeywordMobile use the Column
-        /// Keyword, where Keyword uses Word.
+        /// Keyword, where Keyword uses Word. Neither name stands in for the other, so choosing Word
+        /// on KeywordPC selects nothing and FindMissingColumns returns it.
         /// </summary>
         internal static readonly Dictionary<EDownloadItemType, List<DownloadColumnItem>> SogouColumn = new Dictionary
             <EDownloadItemType, List<DownloadColumnItem>>
@@ -368,6 +387,8 @@
                     {
                         new DownloadColumnItem {Title = "推广计划ID", Column = "PlanID"},
                         new DownloadColumnItem {Title = "推广组ID", Column = "GroupID"},
+                        // The next two entries share the Column ID. SelectColumns and OmitColumns
+                        // keep or drop them together, so a narrowed list never has just one.
                         new DownloadColumnItem {Title = "计算机皇冠列表ID", Column = "ID"},
                         new DownloadColumnItem {Title = "移动皇冠列表ID", Column = "ID"},
                         new DownloadColumnItem {Title = "皇冠列表状态", Column = "OnlineStatus"},
@@ -560,5 +581,90 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// SelectColumns returns the entries of one item type whose Column is named in columns. The
+        /// result follows the order of the table, not the order of columns, so different choices
+        /// still place their shared columns in the same sequence. A name that the item type does
+        /// not have selects nothing and raises no error; FindMissingColumns tells which names those
+        /// are. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="table">One of the three tables of this class.</param>
+        /// <param name="itemType">The item type whose entries are wanted.</param>
+        /// <param name="columns">Column names to keep, such as Price or OnlineStatus.</param>
+        /// <param name="keepIds">
+        /// True keeps PlanID, GroupID and ID wherever the item type has them, named or not. False
+        /// keeps them only when columns names them.
+        /// </param>
+        /// <returns>A new list, empty when nothing matches.</returns>
+        internal static List<DownloadColumnItem> SelectColumns(
+            Dictionary<EDownloadItemType, List<DownloadColumnItem>> table, EDownloadItemType itemType,
+            IEnumerable<string> columns, bool keepIds = true)
+        {
+            var wanted = new HashSet<string>(columns);
+            if (keepIds)
+            {
+                wanted.UnionWith(IdColumns);
+            }
+
+            return table[itemType].FindAll(item => wanted.Contains(item.Column));
+        }
+
+        /// <summary>
+        /// OmitColumns is the counterpart of SelectColumns: it returns the entries of one item type
+        /// whose Column is not named in columns, again in the order of the table. A name that the
+        /// item type does not have changes nothing.
+        /// </summary>
+        /// <param name="table">One of the three tables of this class.</param>
+        /// <param name="itemType">The item type whose entries are wanted.</param>
+        /// <param name="columns">Column names to leave out, such as Reason or IsEntry.</param>
+        /// <param name="keepIds">
+        /// True keeps PlanID, GroupID and ID even when columns names them. False leaves them out
+        /// like any other named Column.
+        /// </param>
+        /// <returns>A new list, empty when every entry is left out.</returns>
+        internal static List<DownloadColumnItem> OmitColumns(
+            Dictionary<EDownloadItemType, List<DownloadColumnItem>> table, EDownloadItemType itemType,
+            IEnumerable<string> columns, bool keepIds = true)
+        {
+            var unwanted = new HashSet<string>(columns);
+            if (keepIds)
+            {
+                unwanted.ExceptWith(IdColumns);
+            }
+
+            return table[itemType].FindAll(item => !unwanted.Contains(item.Column));
+        }
+
+        /// <summary>
+        /// FindMissingColumns returns the names in columns that no entry of the item type has as its
+        /// Column. They come back in the order given, and a name given more than once comes back
+        /// once.
+        /// </summary>
+        /// <param name="table">One of the three tables of this class.</param>
+        /// <param name="itemType">The item type to check against.</param>
+        /// <param name="columns">Column names to look for.</param>
+        /// <returns>A new list, empty when the item type has every name.</returns>
+        internal static List<string> FindMissingColumns(
+            Dictionary<EDownloadItemType, List<DownloadColumnItem>> table, EDownloadItemType itemType,
+            IEnumerable<string> columns)
+        {
+            var known = new HashSet<string>();
+            foreach (DownloadColumnItem item in table[itemType])
+            {
+                known.Add(item.Column);
+            }
+
+            var missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!known.Contains(column) && !missing.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            return missing;
+        }
     }
 }
